Every round that earns stars overwrites the saved score. The first star check sets it back to 1, and the next two add to it. Because of this, a player's best result is lost as soon as they play a weaker round. A three-star round followed by a one-star round leaves only 1 saved.

The game should keep the highest round score across rounds, separately from the existing score. Result screens need to be able to tell when the current round set a new best. A menu needs a way to clear the best score. Designers should be able to turn the feature off per scene.

The timer turns the number of placed toys into a score at the moment a round ends. That moment is either the frame the bar empties or the frame the count reaches ten. The first star block calls PlayerPrefs.SetInt("score", 1). Its own comment says this restarts the saved total. The blocks for eight and for ten items then add one each. So the "score" key only ever holds the latest round's result: 1 for five to seven items, 2 for eight or nine, 3 for ten or more. Nothing anywhere in this class remembers an earlier, better round.

Here is what that means in practice. Say a player finishes a round with nine items when the bar empties, and "score" ends at 2. Next round they get six items. The first block sets "score" to 1 again, the eight-item block does not fire, and the 2 is gone for good. Under the change the same two rounds leave "score" at 1, as before. A separate best value stays at 2, and the flag that marks a new best is false for the second round.

I do not want to change how "score" itself behaves. Other scripts and saved data probably rely on it meaning "this round's result", so its key, its values and the order of the three blocks stay exactly as they are. The best score gets its own PlayerPrefs key. I expose that key as a public constant, BestScoreKey, with the value "bestScore", so other code can refer to it without retyping the string. I also add a static bestScore field that mirrors the stored value. This follows the pattern the class already uses: timeLeft, count and timerBar1 are static and read by the result scripts. A static newBestScore flag tells those scripts whether the round that just ended beat the previous best.

The obvious alternative is to raise the best value inside each star block as it writes. That compares against a partial total. A ten-item round would first look like a 1, then a 2, then a 3, and it would write the best key up to three times in one frame. The score is only final after all three blocks have run. So the comparison belongs at the end of the gamePaused branch, just before its closing brace. It is guarded by the same condition the first star block uses: count at least five, and either the bar empty or count at least ten. When that condition holds, the first block has just reset "score", so what I read back is this round's own value and never a leftover.

That guard also handles failed rounds. When count is four or less and the bar empties, the existing code only takes a health point and never touches "score". The stale value from an earlier round is still sitting there. If I compared on every round end, I could read that stale number and credit it to the current round. Requiring count of five or more means the comparison only runs in frames where "score" was written this frame.

The comparison runs once per round. In the ten-item case the third block sets timeLeft to 0. In the empty-bar case timeLeft has already dropped to zero or below. Either way the outer condition, gamePaused true and timeLeft above zero, fails on the next frame. Count is only raised from collision callbacks in ToyBox and the like, and reset in Start, not in the middle of this Update, so the count the star blocks saw is the same count my guard sees.

The comparison itself goes in a private method, RecordBestScore. It reads "score" and, if that is strictly greater than bestScore, updates the static field, sets newBestScore, writes the new key and calls PlayerPrefs.Save. Unity does save PlayerPrefs on a normal quit, but a crash or killed process on a device would otherwise lose the new best. Rounds end rarely, so one explicit save per new best costs nothing. A round that only ties the best does not set the flag, since nothing new was achieved.

The option is a public bool, saveBestScore, defaulting to true, and the inspector shows it next to maxTime. When it is false, RecordBestScore returns straight away. "score" is still written as before; only the best value is left alone. This suits a practice or tutorial scene that should not count toward the record. bestScore is still loaded in Start even when the option is off, so a result screen in such a scene can show the existing record.

Start already resets the shared statics: timeLeft, count and gamePaused. I add two lines there. One loads bestScore with PlayerPrefs.GetInt using the new key and a default of 0. The other clears newBestScore so a flag from the previous round does not leak into this one. The default of 0 matters. No stored value means no record yet, and any starred round, which scores at least 1, then becomes the first best.

A menu needs to reset the record. I add a public static ClearBestScore that zeroes bestScore, clears the flag, deletes the key and saves. It is static because a menu button has no reason to find the timer component. The method only touches the static field and PlayerPrefs, so it works even when no timer exists in the scene.

Two comments become incomplete and need updating. The header describing the class's job gains a sentence about the best score being kept under its own key. The comment on the first star block keeps its note that "score" restarts at 1, and adds that the best total is kept apart at the end of Update. Nothing the callers rely on changes. timeLeft, count, timerBar1 and gamePaused behave exactly as before, VeryGood still plays on ten items, and the asserted starting timeLeft of 20 is untouched.

Tests should pin down several cases. With the best at 2, a ten-item round should end with "score" 3, bestScore 3 and newBestScore true. With the best at 3, a six-item round with an empty bar should end with "score" 1, bestScore 3 and the flag false. A round with four items and an empty bar should leave the best key and the flag alone, even if a stale "score" of 3 is in PlayerPrefs and the best is lower. With saveBestScore false, a ten-item round should still write "score" 3 but not the best key. After ClearBestScore, the key should be absent and bestScore should be 0.

@@ -4,6 +4,8 @@
  * something sets gamePaused true. Update then drains timeLeft and the bar fill each frame. The
  * static timerBar1, timeLeft and count are read by the result scripts, and ToyBox increments
  * count.
+ * When a round that earned stars ends, its score is compared with the best one kept under a
+ * separate PlayerPrefs key, so restarting the score at 1 each round no longer loses the record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,20 @@
 
     public static bool timeLeftBool;
 
+    public const string BestScoreKey = "bestScore"; // PlayerPrefs key that keeps the highest round score
+
+    public bool saveBestScore = true; // when false the round's score is still written but the best is left alone
+
+    /// <summary>
+    /// Highest round score saved so far; loaded from PlayerPrefs in Start.
+    /// </summary>
+    public static int bestScore;
+
+    /// <summary>
+    /// True once the round that just ended has beaten the saved best score.
+    /// </summary>
+    public static bool newBestScore;
+
     public AudioSource VeryGood;
 
 
@@ -38,6 +54,8 @@
         timeLeft = maxTime; // assigns timeleft to maxtime
         count = 0;
         gamePaused = false;
+        bestScore = PlayerPrefs.GetInt(BestScoreKey, 0); // 0 means no record yet
+        newBestScore = false;
 
         VeryGood = GetComponent<AudioSource>();
 
@@ -80,7 +98,7 @@
             if (count >= 5 && (timerBar1.fillAmount == 0 || count >= 10)) // adds one star to the total if items within the box are equal to or greater than this number.
             {
                 // Setting the score to 1 here restarts the saved total; the next two blocks then
-                // add to it.
+                // add to it. The best total is kept apart at the end of Update.
                 PlayerPrefs.SetInt("score", 1);
 
                 GameControlScript.star += 1;
@@ -115,11 +133,46 @@
 
             }
 
+            // Same round end as the first star block, checked after all three blocks have written
+            // this round's score. Failed rounds (four items or fewer) never wrote it, so they are skipped.
+            if (count >= 5 && (timerBar1.fillAmount == 0 || count >= 10))
+            {
+                RecordBestScore();
+            }
+
         }
 
         else
         {
         }
+    }
+
+    // Compares the score this round just saved with the best one and keeps the higher.
+    private void RecordBestScore()
+    {
+        if (!saveBestScore)
+        {
+            return;
+        }
+
+        int roundScore = PlayerPrefs.GetInt("score");
+
+        if (roundScore > bestScore)
+        {
+            bestScore = roundScore;
+            newBestScore = true;
+            PlayerPrefs.SetInt(BestScoreKey, bestScore);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Lets a menu wipe the saved best so the next starred round becomes the new record.
+    public static void ClearBestScore()
+    {
+        bestScore = 0;
+        newBestScore = false;
+        PlayerPrefs.DeleteKey(BestScoreKey);
+        PlayerPrefs.Save();
     }
 
     public void OnApplicationQuit()
